The colour entity keeps its colour only as a packed integer in `RGB`. Every editor screen or import routine that wants the red, green or blue part, or the usual `#RRGGBB` text, has to do its own shifting and masking, and may get it wrong. There is also no way to tell whether a swatch is light or dark, which the editor needs to pick readable label text.

The class should expose:
- the three channels as separate values, with red in bits 16–23;
- the colour as hex text that can be read and set, accepting `#RRGGBB`, `RRGGBB` and the short `#RGB` form;
- a brightness value for the swatch.

Reading or setting these must not disturb the highest byte of `RGB`, and the stored value must not change.

Today the colour of a `D6Kolor` is a single `int` behind the non-virtual `RGB` property, with a comment saying there is no range check and that negatives are stored as given. Nothing in the class interprets that number. Any code that shows a swatch, fills a picker, or reads a colour code from a catalogue has to know the bit layout and repeat the same shifts and masks. That is the gap: the class owns the colour but gives no colour-shaped view of it.

I fix the layout as red in bits 16–23, green in bits 8–15 and blue in bits 0–7. This is the `0xRRGGBB` form that .NET's ARGB integers use in their low 24 bits. The task states it as the requirement. The existing value in the database stays exactly what it is, because I do not touch `_RGB` except through the new setters that the caller chooses to use.

The highest byte is the delicate part. Because `RGB` accepts any `int`, a stored value may carry bits in 24–31, or be negative. I do not want reading a channel or writing a channel to silently clear those bits, since a round trip through the editor would then change data that was never edited.

Every writer therefore masks: it clears only the eight bits of the channel being written, or only the 24 colour bits for the hex setter and the three-channel setter. It ORs in the new value and leaves the top byte alone. Every channel reader masks with `0xFF` after shifting. The shift is arithmetic on `int`, but it is at most 16 bits and the mask removes the sign extension, so negative values read correctly.

One example shows the difference. For `RGB = 16744448`, which is `0x00FF8000`, the present lines give callers nothing but that number. With the new lines, `Czerwony` is 255, `Zielony` is 128, `Niebieski` is 0 and `KolorHex` is "#FF8000". `Jasnosc` is (299·255 + 587·128 + 114·0) / 1000 = 151381 / 1000 = 151 in integer division, so `CzyJasny` is true.

For `RGB = -1`, which is `0xFFFFFFFF`, `KolorHex` gives "#FFFFFF". Setting `Niebieski = 0` turns the value into `0xFFFFFF00`, which is -256, so the top byte survives. Setting `KolorHex = "#0A0B0C"` on that same -1 yields `0xFF0A0B0C`.

For the hex text I want one parser that both the setter and an editor's input box can use. It should report failure rather than throw, so the editor can flag the field without catching exceptions. So there is a public static parsing helper with an `out` result, and the `KolorHex` setter uses it.

The parser's rules are:
- Null or empty input fails.
- Surrounding whitespace is trimmed.
- An optional leading `#` is dropped.
- A three-digit short form is expanded by doubling each digit, so "#ABC" becomes `0xAABBCC`.
- Anything that is then not exactly six hex digits fails.

The final conversion uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That allows only hex digits, with no sign and no "0x", and six digits can never exceed `0xFFFFFF`. Formatting uses "X6" with the invariant culture, so output is always upper case with leading zeros: 255 becomes "#0000FF". This needs the new `System.Globalization` import.

For a malformed value the `KolorHex` setter throws `FormatException` with an English message. That matches the language of the existing validator messages. I do not route this through the Enterprise Library validators. A `StringLengthValidator` on a computed property would say nothing useful, and the stored data is the integer, not the text. A caller that wants to avoid the exception calls the parser first.

I considered putting the component logic in a separate colour struct, or using `System.Drawing.Color`. A struct would mean a new type that every caller must convert to and from, while the entity remains the thing being edited and saved. `System.Drawing` adds a dependency this class does not have and ties the layout to the alpha handling of `Color.FromArgb`. Plain integer arithmetic on the field is smaller, exact, and keeps the top-byte rule under my control.

Brightness uses the common 299/587/114 weighting in integers, so it stays in 0–255 without floating point. The light/dark split is at 128 or above. It is there so the editor can choose black or white text on a swatch. It reads only the three channels and ignores `Transparent`, whose scale is not defined anywhere in the class, so I do not fold it into any of these values.

The new properties are non-virtual like `RGB`, `Transparent` and the texture sizes, so they follow the existing pattern of this class with respect to proxies. The mapping of `ObiektTrwaly` subclasses is probably explicit rather than convention-based. That still has to be checked, because an automapper would otherwise try to find columns for `Czerwony` or `KolorHex`. Nothing existing changes name, type or behaviour. `RGB`, `Transparent`, the texture members and the translation members behave as before.

Alongside the new members, I extend the comment in `RGB` to say which bits the channel properties use and that the top byte is kept. I also extend the property summary to name the layout. The existing sentence about no range check stays true.

Tests should cover:
- Channel round trips on 0, `0xFFFFFF` and a mixed value.
- Preservation of the top byte for negative values such as -1 and `int.MinValue`: setting each channel and setting the hex text must leave bits 24–31 equal.
- Formatting with leading zeros, for example `RGB = 10` gives "#00000A".
- Parsing of "#abc", "abc", " #A0B0C0 " and "A0B0C0".
- Rejection of "", null, "#12345", "#1234567", "0x123456", "-12345" and "GG0000" by the helper, with the setter throwing `FormatException` on them and leaving `RGB` unchanged.
- Brightness values at the extremes, where black gives 0 and white gives 255, and at the boundary where the light/dark flag flips.

@@ -1,6 +1,7 @@
 using com.qualelix.System7.Obiekt;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using System;
+using System.Globalization;
 
 namespace com.qualelix.System7.LB.EdytorBazyDanychD6
 {
@@ -10,6 +11,26 @@
     public class D6Kolor : ObiektTrwaly
     {
         /// <summary>
+        /// Maska bitow skladowych koloru w wartosci RGB (0xRRGGBB).
+        /// </summary>
+        private const int MaskaKoloru = 0xFFFFFF;
+
+        /// <summary>
+        /// Przesuniecie bitowe skladowej czerwonej.
+        /// </summary>
+        private const int PrzesuniecieCzerwony = 16;
+
+        /// <summary>
+        /// Przesuniecie bitowe skladowej zielonej.
+        /// </summary>
+        private const int PrzesuniecieZielony = 8;
+
+        /// <summary>
+        /// Przesuniecie bitowe skladowej niebieskiej.
+        /// </summary>
+        private const int PrzesuniecieNiebieski = 0;
+
+        /// <summary>
         /// Kod.
         /// </summary>
         private string _Kod = string.Empty;
@@ -59,17 +80,79 @@
         private int _RGB;
 
         /// <summary>
-        /// Definicja koloru RGB.
+        /// Definicja koloru RGB w ukladzie 0xRRGGBB.
         /// </summary>
         public int RGB
         {
             // RGB and Transparent are plain ints with no range check, so any value, including
-            // negatives, is stored as given.
+            // negatives, is stored as given. The component properties use only the low 24 bits
+            // and always keep the highest byte as it is.
             get { return _RGB; }
             set { _RGB = value; }
         }
 
         /// <summary>
+        /// Skladowa czerwona koloru (bity 16-23 wartosci RGB).
+        /// </summary>
+        public byte Czerwony
+        {
+            get { return PobierzSkladowa(PrzesuniecieCzerwony); }
+            set { UstawSkladowa(PrzesuniecieCzerwony, value); }
+        }
+
+        /// <summary>
+        /// Skladowa zielona koloru (bity 8-15 wartosci RGB).
+        /// </summary>
+        public byte Zielony
+        {
+            get { return PobierzSkladowa(PrzesuniecieZielony); }
+            set { UstawSkladowa(PrzesuniecieZielony, value); }
+        }
+
+        /// <summary>
+        /// Skladowa niebieska koloru (bity 0-7 wartosci RGB).
+        /// </summary>
+        public byte Niebieski
+        {
+            get { return PobierzSkladowa(PrzesuniecieNiebieski); }
+            set { UstawSkladowa(PrzesuniecieNiebieski, value); }
+        }
+
+        /// <summary>
+        /// Ustawia wszystkie trzy skladowe koloru naraz, zachowujac najstarszy bajt RGB.
+        /// </summary>
+        /// <param name="czerwony">Skladowa czerwona.</param>
+        /// <param name="zielony">Skladowa zielona.</param>
+        /// <param name="niebieski">Skladowa niebieska.</param>
+        public void UstawSkladowe(byte czerwony, byte zielony, byte niebieski)
+        {
+            int skladowe = (czerwony << PrzesuniecieCzerwony)
+                | (zielony << PrzesuniecieZielony)
+                | (niebieski << PrzesuniecieNiebieski);
+            _RGB = (_RGB & ~MaskaKoloru) | skladowe;
+        }
+
+        /// <summary>
+        /// Odczytuje jedna skladowa koloru.
+        /// </summary>
+        /// <param name="przesuniecie">Przesuniecie bitowe skladowej.</param>
+        /// <returns>Wartosc skladowej.</returns>
+        private byte PobierzSkladowa(int przesuniecie)
+        {
+            return (byte)((_RGB >> przesuniecie) & 0xFF);
+        }
+
+        /// <summary>
+        /// Zapisuje jedna skladowa koloru, nie zmieniajac pozostalych bitow RGB.
+        /// </summary>
+        /// <param name="przesuniecie">Przesuniecie bitowe skladowej.</param>
+        /// <param name="wartosc">Nowa wartosc skladowej.</param>
+        private void UstawSkladowa(int przesuniecie, byte wartosc)
+        {
+            _RGB = (_RGB & ~(0xFF << przesuniecie)) | (wartosc << przesuniecie);
+        }
+
+        /// <summary>
         /// Transparent.
         /// </summary>
         private int _Transparent;
@@ -81,6 +164,48 @@
         {
             get { return _Transparent; }
             set { _Transparent = value; }
+        }
+
+        /// <summary>
+        /// Kolor w postaci tekstu #RRGGBB. Przy ustawianiu akceptowane sa rowniez RRGGBB oraz #RGB;
+        /// najstarszy bajt RGB pozostaje bez zmian.
+        /// </summary>
+        public string KolorHex
+        {
+            get
+            {
+                return "#" + (_RGB & MaskaKoloru).ToString("X6", CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                int skladowe;
+                if (!SprobujParsowacKolorHex(value, out skladowe))
+                {
+                    throw new FormatException("Colour hex code must have the form #RRGGBB or #RGB");
+                }
+
+                _RGB = (_RGB & ~MaskaKoloru) | skladowe;
+            }
+        }
+
+        /// <summary>
+        /// Jasnosc koloru w zakresie 0-255, liczona z wag 299/587/114.
+        /// </summary>
+        public int Jasnosc
+        {
+            get
+            {
+                return (299 * Czerwony + 587 * Zielony + 114 * Niebieski) / 1000;
+            }
+        }
+
+        /// <summary>
+        /// Czy kolor jest jasny (jasnosc co najmniej 128), np. do doboru koloru napisu na probce.
+        /// </summary>
+        public bool CzyJasny
+        {
+            get { return Jasnosc >= 128; }
         }
 
         /// <summary>
@@ -228,5 +353,38 @@
         /// Initializes a new instance of the <see cref="D6Kolor"/> class.
         /// </summary>
         public D6Kolor() : base() { }
+
+        /// <summary>
+        /// Probuje odczytac kolor zapisany jako #RRGGBB, RRGGBB, #RGB lub RGB.
+        /// </summary>
+        /// <param name="tekst">Tekst koloru.</param>
+        /// <param name="rgb">Odczytane skladowe koloru w ukladzie 0xRRGGBB.</param>
+        /// <returns>True, jesli tekst ma poprawna postac.</returns>
+        public static bool SprobujParsowacKolorHex(string tekst, out int rgb)
+        {
+            rgb = 0;
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return false;
+            }
+
+            string cyfry = tekst.Trim();
+            if (cyfry.StartsWith("#", StringComparison.Ordinal))
+            {
+                cyfry = cyfry.Substring(1);
+            }
+
+            if (cyfry.Length == 3)
+            {
+                cyfry = new string(new char[] { cyfry[0], cyfry[0], cyfry[1], cyfry[1], cyfry[2], cyfry[2] });
+            }
+
+            if (cyfry.Length != 6)
+            {
+                return false;
+            }
+
+            return int.TryParse(cyfry, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
     }
 }
